Every time the Ricky Space page or its interface is built, the builders recreate data that never changes: the burn values, the sound field names, the tutorial texts and the tutorial widget names. They also allocate scratch arrays that are thrown away at once. Building the page should leave no such garbage behind after the first time. The resulting objects must stay exactly as they are now: same names, texts, positions, values and creation order. Text arrays that are handed over to the shared interface set-up should still be fresh for each build.

The work in these builders falls into two kinds. Some of it has to happen on every build, because each page needs its own game objects, components and clips. The rest is fixed data that the code spells out inside the method body, so the runtime allocates and fills it again on each call although the content is always the same. I want to remove the second kind and leave the first alone.

In the page builder there are two such places. The mission loop reads from a local float array holding 8, 3, 4 and 3, and the sound set-up loops over an inline string array of eleven field names. Both are created, read once from start to end and dropped. Nothing in those lines keeps a reference to either, so they are pure garbage after the loop.

The interface builder has more. It makes the steps array of four texts, then two scratch arrays, tut and skip, each with four slots. The loop fills them, and the statements after it copy every slot into a named field on ui. The loop also glues each widget name together from "Tutorial", the number and "Step", which produces four new strings whose values are known in advance. Together that is five throwaway arrays and four throwaway strings for one page with its interface.

I should be honest about the scale. This is not a per-frame loop, and building game objects surely costs far more than these arrays. How much it matters depends on how often the builders run. The program registers this class from its scene set-up, and the builders probably run when a page is opened, but that still has to be checked. What I can say from the code is that the waste recurs on every build and that avoiding it costs little.

The fix is to give the constant data one home that is filled once. I put the four tables in a private nested static class, RickySpaceTables: Burn, SoundFields, StepNames and StepTexts. The builders index into them where they used to index into locals. The widget names become plain literals, so no string is assembled at build time any more.

I prefer a nested class over static fields directly on VRGamesAndMinigames for two reasons. The outer class is partial, and the order in which static field initialisers run across the files of a partial class is not defined. If some other part ever builds a page from a static initialiser, tables on the outer class could still be null at that moment. A nested class has its own initialisation, which happens no later than the first access to one of its fields. It also adds only one name for the tables to a scope that other parts share.

The scratch arrays need a different treatment, because they hold fresh objects and cannot be shared. They exist only to carry results from the loop to the assignments below it. Two small helpers, RickySpaceStepText and RickySpaceSkipButton, each build one widget for a given mission index and return it, so the result goes straight into its field. Their names carry the game's name for the same reason as the tables: a general name could clash with something in another part of the class.

Creation order is the thing most easily broken here. At present the loop makes the step text and then the Skip button for mission 1, then the same pair for mission 2, and so on. Only after the loop does it make Tutorial1Power in the first group. If the engine draws or finds children in the order they were added, which is probable, that order matters. So I call the helpers in exactly that sequence, and the second step of mission 1 still comes last, behind its group's Skip button.

Take mission 3 as an example. Today, with i equal to 2, burn[2] gives 4, so Mission receives 3, 15 and 4. In the interface the name comes out as "Tutorial3Step" with the text "Blue stars make the rocket warp" at 300, and the button goes to 250, -500. With the tables, Burn[2] is 4, StepNames[2] is "Tutorial3Step", StepTexts[2] is the same sentence, and the button has the same position and label. The objects are equal; only the arrays and the assembled name are no longer made.

Mission 1 is the special case, since its group holds three widgets. Today index 0 yields "Tutorial1Step", then SkipTutorialButton, and later Tutorial1Power. Afterwards the same three arrive in the same order, and m1TutStep1, m1TutStep2 and m1SkipTutButton receive the same ones as before. The fields are filled a little earlier relative to the other missions' widgets, but the method does not read them in between.

Not every array should move. The mission intros and completion texts are passed to OGInterface, which may well keep them on the ui object. If two pages shared one array and one of them changed an entry, the other would change with it. I leave those two as they are and say why in a comment next to the call, so that nobody later moves them for the sake of consistency. The missions array stays local for the same reason.

Sharing brings one new obligation: a readonly field protects the reference but not the contents of an array. The lines that use the tables only read them, and the class is private to VRGamesAndMinigames, so the risk is confined to that class. I state the rule in the summary of the tables. A read-only wrapper would enforce it, but it adds a layer for data that is read in three spots. The burn and sound comments have to follow their data as well: the note that entry i belongs to mission i + 1 goes with the table, while the warning about a missing field name stays next to the Set call.

I deliberately do not touch the clip creation or the by-name assignment through Set. Reusing clips between builds would make two pages share an object that is separate today, which is a visible difference. Replacing the by-name assignment with direct field access would depend on how those sound fields are declared, and that is a separate question from the garbage.

A test should build the page and the interface twice and compare the results: burn values 8, 3, 4 and 3 in mission order, all eleven sound fields set, and the four step names and texts. It should also check the child order in the first tutorial group, since that is where a careless rearrangement would show. The second build matters most, because it is the first one that runs on tables already used. Measuring allocations would be brittle next to all the game objects being made, so I would not assert on that.

@@ -9,6 +9,51 @@
 {
 	public static partial class VRGamesAndMinigames
 	{
+		/// <summary>
+		/// Fixed tables that the Ricky Space builders only read. They are made once, on first use,
+		/// and shared by every later build, so nothing may write to them. An array that a build
+		/// hands over to another object does not belong here.
+		/// </summary>
+		static class RickySpaceTables
+		{
+			/// <summary>The burn of each mission. Entry i goes to mission i + 1.</summary>
+			internal static readonly float[] Burn = { 8f, 3f, 4f, 3f };
+
+			/// <summary>The clip fields of RickySpaceSounds. Each clip is named after its field.</summary>
+			internal static readonly string[] SoundFields =
+			{
+				"pinkStarCaughtSound",
+				"alienCaughtSound",
+				"blueStarCaughtSound",
+				"cometHitSound",
+				"cometFlybySound",
+				"hatchSound",
+				"ohNoLostSound",
+				"fuelToppedUpSound",
+				"beginSound",
+				"missionCompleteSound",
+				"rocketLandingSound"
+			};
+
+			/// <summary>The widget name of each mission's first tutorial step.</summary>
+			internal static readonly string[] StepNames =
+			{
+				"Tutorial1Step",
+				"Tutorial2Step",
+				"Tutorial3Step",
+				"Tutorial4Step"
+			};
+
+			/// <summary>The text of each mission's first tutorial step, in the order of StepNames.</summary>
+			internal static readonly string[] StepTexts =
+			{
+				"Touch left or right to steer the rocket",
+				"Aliens in the net take power",
+				"Blue stars make the rocket warp",
+				"Comets knock the rocket off course"
+			};
+		}
+
 		/// <summary>
 		/// Builds an entity prefab with component T through Engine.BuildAsset. A zero collider size
 		/// skips the box, which is how the asteroid is made without one.
@@ -59,12 +104,10 @@
 			game.rocket = rocket;
 
 			RickySpaceMission[] missions = new RickySpaceMission[4];
-			// burn[i] goes to mission i + 1. The value 15 passed beside it is the same for all
-			// four missions.
-			float[] burn = { 8f, 3f, 4f, 3f };
 			for (int i = 0; i < 4; i++)
 			{
-				missions[i] = Mission<RickySpaceMission>(play.transform, i + 1, 15f, burn[i]);
+				// The value 15 passed beside the burn is the same for all four missions.
+				missions[i] = Mission<RickySpaceMission>(play.transform, i + 1, 15f, RickySpaceTables.Burn[i]);
 				// Every mission includes pink stars and asteroids; the chained assignment sets
 				// both flags.
 				missions[i].includePinkStars = missions[i].includeAsteroids = true;
@@ -107,13 +150,27 @@
 			// Only the low-fuel sound loops; it is an AudioSource on the Sounds object rather than
 			// a clip set by field name.
 			snd.lowFuelSource.loop = true;
-			// Each listed field on RickySpaceSounds is set by name through Set, with a clip named
-			// after that field. A name missing from the class would not be caught here.
-			foreach (string f in new[] { "pinkStarCaughtSound", "alienCaughtSound", "blueStarCaughtSound", "cometHitSound", "cometFlybySound", "hatchSound", "ohNoLostSound", "fuelToppedUpSound", "beginSound", "missionCompleteSound", "rocketLandingSound" })
+			// Each field listed in SoundFields is set by name through Set, with a clip named after
+			// that field. A name missing from RickySpaceSounds would not be caught here.
+			foreach (string f in RickySpaceTables.SoundFields)
 				Set(snd, f, Clip(f));
 			game.sounds = snd;
 			return root;
 		}
+
+		/// <summary>
+		/// Builds the first tutorial step of a mission in that mission's tutorial group. The
+		/// mission index starts at 0.
+		/// </summary>
+		static GameObject RickySpaceStepText(RickySpaceGameUI ui, int mission) =>
+			Text(RickySpaceTables.StepNames[mission], ui.missionTutorialGroup[mission].transform, RickySpaceTables.StepTexts[mission], 300f);
+
+		/// <summary>
+		/// Builds the Skip button of a mission's tutorial group at (250, -500). The mission index
+		/// starts at 0.
+		/// </summary>
+		static GameObject RickySpaceSkipButton(RickySpaceGameUI ui, int mission) =>
+			Btn("SkipTutorialButton", ui.missionTutorialGroup[mission].transform, 250f, -500f, text: "Skip");
 
 		static GameObject RickySpaceVRUI()
 		{
@@ -123,29 +180,24 @@
 			// Passes four mission intros, four completion texts in the same order, and one loss
 			// text. The lines below place their widgets in ui.introUIGroup, ui.powerHolder and
 			// ui.missionTutorialGroup.
+			// Both text arrays are handed over, so every build makes its own pair rather than
+			// sharing one from RickySpaceTables.
 			OGInterface(ui, new[] { "Mission 1: catch the pink stars", "Mission 2: keep away from the aliens", "Mission 3: blue stars warp you ahead", "Mission 4: watch out for comets" },
 				new[] { "Mission 1 complete!", "Mission 2 complete!", "Mission 3 complete!", "You landed the rocket!" }, "The rocket ran out of power");
 			Text("IntroTitle", ui.introUIGroup.transform, "Rocket in space", 200f);
 			ui.powerLevelSlider = Add<UISlider>("PowerLevel", ui.powerHolder.transform);
-			string[] steps = { "Touch left or right to steer the rocket", "Aliens in the net take power", "Blue stars make the rocket warp", "Comets knock the rocket off course" };
-			GameObject[] tut = new GameObject[4], skip = new GameObject[4];
-			for (int i = 0; i < 4; i++)
-			{
-				// Each of the four tutorial groups gets one step text and a Skip button at (250,
-				// -500).
-				tut[i] = Text("Tutorial" + (i + 1) + "Step", ui.missionTutorialGroup[i].transform, steps[i], 300f);
-				skip[i] = Btn("SkipTutorialButton", ui.missionTutorialGroup[i].transform, 250f, -500f, text: "Skip");
-			}
-			ui.m1TutStep1 = tut[0];
-			// Only mission 1 gets a second tutorial step, which explains power from pink stars.
+			// Each of the four tutorial groups gets its step text first and its Skip button second.
+			ui.m1TutStep1 = RickySpaceStepText(ui, 0);
+			ui.m1SkipTutButton = RickySpaceSkipButton(ui, 0);
+			ui.m2TutStep1 = RickySpaceStepText(ui, 1);
+			ui.m2SkipTutButton = RickySpaceSkipButton(ui, 1);
+			ui.m3TutStep1 = RickySpaceStepText(ui, 2);
+			ui.m3SkipTutButton = RickySpaceSkipButton(ui, 2);
+			ui.m4TutStep1 = RickySpaceStepText(ui, 3);
+			ui.m4SkipTutButton = RickySpaceSkipButton(ui, 3);
+			// Only mission 1 gets a second tutorial step, which explains power from pink stars. It
+			// is made last, after the Skip button of its group.
 			ui.m1TutStep2 = Text("Tutorial1Power", ui.missionTutorialGroup[0].transform, "Pink stars in the net give power", 300f);
-			ui.m2TutStep1 = tut[1];
-			ui.m3TutStep1 = tut[2];
-			ui.m4TutStep1 = tut[3];
-			ui.m1SkipTutButton = skip[0];
-			ui.m2SkipTutButton = skip[1];
-			ui.m3SkipTutButton = skip[2];
-			ui.m4SkipTutButton = skip[3];
 			return root;
 		}
 	}
